The rule type to virtual function dialog loses work without a word. If I change which functions are selected for a rule type and then pick another rule type, or press Done or close the window, my changes are gone unless I pressed Save first. I want the dialog to notice a selection that differs from what was last loaded or saved, and to ask whether to save it for the rule type it belongs to. When closing, I should also be able to stay in the dialog. If such a save fails, tell me, and keep the dialog open if I was closing it. Nothing should be asked when nothing has changed.

The dialog edits one rule type at a time, and the function selection in the control is the only place where an edit lives until Save is pressed. Two routes throw it away. The handler for a change of rule type begins with ClearVirtualFunctionSelection, and btnDone_Click sets OK and closes, with a comment that says outright that unsaved selection changes are dropped. Closing the window by its own button has no handler to stop it either.

The loss is easy to run into because the layout invites it. A user who works down the rule types, adjusting the functions of each, has to remember Save at every step. Forgetting it gives no sign: the next rule type appears with its own functions marked, and the previous one goes back to its stored state.

A concrete case shows it. Say the first rule type loads with functions A and B selected, and the user adds C. Today, picking the second rule type clears A, B and C and marks the second type's functions; C is never sent anywhere. With the new lines the remembered keys are A and B and the current ones A, B and C. C has no match among the remembered keys, so the question appears before the clear. Yes sends the values of all three under the first rule type, and No goes on as today.

The second case is the quiet one. If the user adds C and then deselects it again, the current keys are A and B once more, every key is matched, nothing remains over, and no question appears. That is why I compare selections and don't keep a flag that any click would set. A flag would also need a notification of function selection changes from the control, and I would have to check that one exists, while GetSelectedVirtualFunctions is already what saving uses.

The comparison must not depend on order, since a grid may well report selected rows in a different order from the one in which they were marked. I copy the remembered keys and take out one for each selected function. A key that can't be taken out is an addition, and a key left at the end is a removal. Repeated keys are counted correctly this way too.

I take the remembered state from the control after the functions have been marked, and not from the list that CoreRoutines.GetBOMVirtualFunctions returns. The handler's own comment says that a returned key with no row selects nothing. If I remembered the returned list, such a key would look like a removal by the user, and the dialog would ask about a change that nobody made.

The delicate point in the switch is which rule type the save goes to. When RuleTypeSelectionChanged arrives, GetSelectedRuleType already answers with the new type, while the functions on show still belong to the old one. OnSaveAssignment reads the selected rule type, so calling it from there would write the old type's functions over the new type's assignments. That would be worse than the present loss. So I move the sending into a private method that takes the rule type as an argument, and the question passes the remembered one.

OnSaveAssignment stays protected, virtual and void, because a derived form may override it. It still saves for the selected rule type, still confirms only when the save returns true and still shows nothing on false. The one addition is that a successful save makes the current selection the remembered one, so pressing Save and then Done closes without a question. After a failed Save the remembered state stays as it was, and the dialog still asks later. An override that saves in its own way without calling the base would leave the remembered state old and get an extra question; that still has to be checked if such a form exists.

For closing I hook FormClosing and leave the question out of btnDone_Click. Done calls Close, so it passes through the same event as the window's own close button, and one handler covers both. Yes, No and Cancel all make sense there. Cancel sets e.Cancel, and Windows Forms then resets the result of a modal dialog, so the OK that Done has set does not end it.

For a change of rule type I offer only Yes and No. A Cancel would have to put the old row back from inside the event that reports the new one, and a grid can reject such a nested selection change. Queuing the restoration for later is possible, but then the edited function selection has to be rebuilt as well, since returning to a rule type reloads it. That is a lot of fragile machinery for a small convenience, and No already means what happens today.

A failed save needs words in this path. On the Save button silence is the existing behaviour, and I leave it alone. When the user has just answered Yes, though, moving on silently would repeat the very problem. So a false return shows that the assignments for that rule type were not saved. On closing, the dialog then stays open with the selection intact, and the user can try again or answer No to leave. On a switch the new rule type still loads, so the edit is lost there, but no longer unnoticed. A successful save after Yes shows no second box, because the user has just made that choice.

Start-up must not trigger a question. The control may raise its event while the lists are being filled, and a grid may select rows by itself at that stage. The Load handler therefore forgets anything remembered before it selects the first rule type, and takes the state afresh afterwards. The second step also covers a first row that is already selected, where the control may raise no event at all. An empty remembered key means that nothing is tracked, and this fits the pair GetSelectedRuleType gives when no row is selected: edits made with no rule type have no owner to save them for, so they raise no question.

Once closing is allowed, I forget the remembered state as well. Controls being torn down can still raise selection events, and a question about an already answered change at that point would be confusing. The comments that describe Done as dropping changes, both at the top and in its handler, become false and need to say what happens now.

A test, or a careful manual pass, should pin down these cases: add a function, switch and answer Yes, and the save receives the earlier rule type with all selected values; answer No, and no save is made; add and deselect the same function, and nothing is asked; Save and then Done, and only the save confirmation appears; Done with a change and Cancel, and the dialog stays with its selection; Done with a change, Yes and a save that returns false, and the failure is shown with the dialog still open. Opening the dialog and closing it untouched must ask nothing.

@@ -5,8 +5,9 @@
  * CoreRoutines.GetBOMVirtualFunctions(). On load the first rule type is selected. Each change of
  * rule type clears the function selection and reselects the functions that the per-type overload
  * returns. Save sends the selected functions with the current rule type to
- * CoreRoutines.SaveRuleTypeToVirtualFunctionAssignments, and Done closes the dialog with OK
- * without saving.
+ * CoreRoutines.SaveRuleTypeToVirtualFunctionAssignments, and Done closes the dialog with OK.
+ * A function selection that differs from the one last loaded or saved is offered for saving
+ * before another rule type replaces it and before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private RuleTypeToVirtualFunctionControl ctlRuleTypeToVirtualFunction;
         private Button btnSave;
 
+        // The rule type whose functions are on show, and the keys of those functions as last loaded
+        // or saved. An empty rule type key means that no selection is being tracked.
+        private KeyValuePair<string, SimpleRuleTypes> oLoadedRuleType;
+        private List<string> oLoadedFunctionKeys = new List<string>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,6 +104,7 @@
             this.Controls.Add(this.panel1);
             this.Name = "RuleTypeToVirtualFunctionForm";
             this.Text = "Rule Type to Virtual Function Assignments";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RuleTypeToVirtualFunctionForm_FormClosing);
             this.Load += new System.EventHandler(this.RuleTypeToVirtualFunctionForm_Load);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -134,6 +141,20 @@
             // If no rule type row is selected, GetSelectedRuleType returns an empty-key pair, so
             // this yields default(SimpleRuleTypes) and does not throw.
             SimpleRuleTypes eRuleType = this.ctlRuleTypeToVirtualFunction.GetSelectedRuleType().Value;
+
+            // A confirmation appears only when the save returns true; a false return shows nothing
+            // here.
+            if (SaveAssignments(eRuleType))
+            {
+                RememberSelection();
+                MessageBox.Show(this, "Virtual function assignments saved.", "Save Confirmation", MessageBoxButtons.OK);
+            }
+        }
+
+        // The rule type is passed in because, while the rule type is changing, the functions on show
+        // belong to the previous type and not to the one selected in the control.
+        private bool SaveAssignments(SimpleRuleTypes eRuleType)
+        {
             List<string> oVirtualFunctions = new List<string>();
             foreach (KeyValuePair<string, string> oPair in this.ctlRuleTypeToVirtualFunction.GetSelectedVirtualFunctions())
             {
@@ -141,18 +162,83 @@
                 oVirtualFunctions.Add(oPair.Value);
             }
 
-            // A confirmation appears only when the save returns true; a false return shows nothing
-            // here.
-            if (CoreRoutines.SaveRuleTypeToVirtualFunctionAssignments(eRuleType, oVirtualFunctions))
-            {
-                MessageBox.Show(this, "Virtual function assignments saved.", "Save Confirmation", MessageBoxButtons.OK);
-            }
-        }
-
+            return CoreRoutines.SaveRuleTypeToVirtualFunctionAssignments(eRuleType, oVirtualFunctions);
+        }
+
+        // Takes the current rule type and function selection as the state to compare with later.
+        private void RememberSelection()
+        {
+            this.oLoadedRuleType = this.ctlRuleTypeToVirtualFunction.GetSelectedRuleType();
+            this.oLoadedFunctionKeys.Clear();
+            foreach (KeyValuePair<string, string> oPair in this.ctlRuleTypeToVirtualFunction.GetSelectedVirtualFunctions())
+            {
+                this.oLoadedFunctionKeys.Add(oPair.Key);
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            this.oLoadedRuleType = new KeyValuePair<string, SimpleRuleTypes>(string.Empty, default(SimpleRuleTypes));
+            this.oLoadedFunctionKeys.Clear();
+        }
+
+        private bool HasUnsavedSelection()
+        {
+            if (string.IsNullOrEmpty(this.oLoadedRuleType.Key))
+            {
+                return false;
+            }
+
+            // The order of the selected functions does not matter. A key that cannot be removed was
+            // added by the user, and a key left over was deselected.
+            List<string> oRemainingKeys = new List<string>(this.oLoadedFunctionKeys);
+            foreach (KeyValuePair<string, string> oPair in this.ctlRuleTypeToVirtualFunction.GetSelectedVirtualFunctions())
+            {
+                if (!oRemainingKeys.Remove(oPair.Key))
+                {
+                    return true;
+                }
+            }
+            return oRemainingKeys.Count > 0;
+        }
+
+        // Returns false if the user cancels or the requested save fails, otherwise true.
+        private bool OfferToSaveSelection(MessageBoxButtons eButtons)
+        {
+            if (!HasUnsavedSelection())
+            {
+                return true;
+            }
+
+            string sRuleType = this.oLoadedRuleType.Key;
+            System.Windows.Forms.DialogResult eAnswer = MessageBox.Show(this, "Save the changed virtual function assignments for \"" + sRuleType + "\"?", "Unsaved Assignments", eButtons);
+            if (eAnswer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (eAnswer == System.Windows.Forms.DialogResult.Yes && !SaveAssignments(this.oLoadedRuleType.Value))
+            {
+                MessageBox.Show(this, "The virtual function assignments for \"" + sRuleType + "\" were not saved.", "Save Failed", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        private void RuleTypeToVirtualFunctionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!OfferToSaveSelection(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The question is settled, so selection events raised during teardown must not ask again.
+            ForgetSelection();
+        }
         private void btnDone_Click(object sender, EventArgs e)
         {
             // DialogResult is set before Close so that a caller using ShowDialog gets OK back.
-            // Unsaved selection changes are dropped.
+            // Close raises FormClosing, which offers to save unsaved selection changes and can keep
+            // the dialog open.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -162,13 +248,20 @@
         }
         private void RuleTypeToVirtualFunctionForm_Load(object sender, EventArgs e)
         {
+            // Selections made while the lists were being filled are not the user's changes.
+            ForgetSelection();
             // Index 0 always exists because the constructor adds eight types. Selecting a row
             // raises the control's RuleTypeSelectionChanged, which runs the handler below and
             // marks that type's functions.
             this.ctlRuleTypeToVirtualFunction.SetSelectedRuleType(this.ctlRuleTypeToVirtualFunction.AvailableRuleTypes[0].Value);
+            // Tracking also has to start if the first row was selected already and no event came.
+            RememberSelection();
         }
         private void ctlRuleTypeToVirtualFunction_RuleTypeSelectionChanged(object sender, EventArgs e)
         {
+            // The functions on show still belong to the previous rule type, so changes to them are
+            // offered for saving before they are cleared. The new rule type loads in any case.
+            OfferToSaveSelection(MessageBoxButtons.YesNo);
             // Clearing first keeps functions selected for the previous rule type from carrying
             // over to the new one.
             this.ctlRuleTypeToVirtualFunction.ClearVirtualFunctionSelection();
@@ -179,6 +272,7 @@
             {
                 this.ctlRuleTypeToVirtualFunction.SetVirtualFunctionSelectedState(oPair.Key, true);
             }
+            RememberSelection();
         }
     }
 }
